An event that carries captions in several languages can only be asked for one language at a time. An app whose user reads more than one language must query each in turn, then fall back to whatever the caption dictionary lists first, an order nothing guarantees.

Let callers pass an ordered list of languages, most preferred first, and get back the best caption. Regional variants should still match, and a variant the user listed should beat an unlisted one of the same language. If nothing matches, return the first caption received, or null when there are none. Existing single-language lookup must keep its results.

The event arguments hold their captions in `_captions`, a case-insensitive dictionary keyed by caption language, and the constructor fills it with `TryAdd` as it walks the incoming collection. To pick one caption out of that, a caller has `GetCaptionForLanguage`, which takes a single language, or the `Captions` dictionary itself. Nothing accepts a ranking, although choosing the caption to show is usually a ranking question: a user may read Spanish best, manage in English and not read German at all.

The callers I know of show the gap. The transcription code asks for the spoken language and, failing that, takes `e.Captions.Values.FirstOrDefault()`, while the closed captions service also uses the first dictionary value for its preferred caption. That last resort is shaky in principle. .NET documents the enumeration order of `Dictionary` as undefined, so "first value" is only in practice the first caption received. If I offer a lookup that promises a sensible last resort, I want it to rest on something I control.

So I add one method, `GetPreferredCaption`, which takes an `IReadOnlyList<string>` of languages, most preferred first. I choose a list because I need to look ahead from the current position, and indexing does that without copying the input. Another route is to let `GetCaptionForLanguage` accept extra languages, but its contract is to answer null when nothing matches, and the transcription code depends on that null to reach its own fallback. A lookup that always returns something when there is a caption deserves a separate name.

The simplest body would call `GetCaptionForLanguage` for each language and stop at the first answer. That goes wrong with regional variants. The existing loop compares captions by translation code and returns the first one whose code equals `mappedCode`, so a request for one variant can be answered with any other variant of the same language. For a single language that is reasonable, because the caller has said nothing more. With a list, the caller may have named the variant they would accept next, and ignoring it would waste information already in hand.

For each entry I therefore go through three steps. An exact hit in `_captions` wins at once. Otherwise I map the entry to its translation code and check whether a later entry in the list maps to the same code and has an exact caption. Only then do I fall through to `GetCaptionForLanguage`, which brings in the loose matching as it is. Finishing all three steps for one entry before going on to the next keeps the order of languages intact: a loose match for the first choice still beats an exact match for an unrelated second choice.

Take captions received as "en-us" and "es", and a user who prefers "fr-fr" and then "es-us". Today a caller who asks for "fr-fr" gets null, and if it then takes the first dictionary value it most likely shows the English text, though a Spanish caption is there. With the new method, "fr-fr" finds nothing in any step. "es-us" has no exact caption either, but the existing lookup should map it to "es" and return the Spanish caption. I am relying on "es-us" mapping to "es", which is the pairing the class's own comments use as an example.

For the variant rule, take captions received as "en-au" and then "en-us", with preferences "en-gb" and "en-us", and assume all three share one translation code. A lookup for "en-gb" alone most likely reaches the loop and returns the "en-au" caption, because it comes first. `GetPreferredCaption` finds no exact "en-gb", sees that "en-us" maps to the same code and has a caption, and returns that one. If the list held only "en-gb", the result would be the same "en-au" caption as before, which is right, since no better hint exists.

The last resort needs a small piece of state. I keep `_firstCaption`, set once in the constructor loop with `??=` straight after `TryAdd`. The first caption always gets into the empty dictionary, so this field never refers to something missing from `Captions`, even when a later caption repeats its language and is dropped. An empty collection leaves the field null, and the method then returns null. An empty preference list skips the loop and also yields the first caption, which I think is the natural meaning of having no preference.

The comparison of a language against a translation code is now needed in two places, so it moves into a private static helper, `MapsToTranslationCode`, and the existing loop uses it too. The check is the same: the mapped value must be a string and must equal the given code, with the same ordinal comparison. Sharing it keeps the two lookups from drifting apart over what counts as the same language. I also state in the comments that `Captions` has no specified order and that the single-language lookup returns null on no match, so a reader can tell which member suits them.

Tests should pin down the order of preference, an exact later variant beating an unlisted one, a loose match for an earlier language beating an exact match for a later unrelated one, and the first received caption coming back when nothing matches. They should also cover no captions at all, an empty preference list, and case differences in the codes for exact hits. A few checks on `GetCaptionForLanguage` with unmatched and variant languages are worth having beside them, to confirm that routing its loop through the helper leaves its answers alone.

@@ -10,8 +10,12 @@
     {
         private readonly Dictionary<string, Caption> _captions = new(StringComparer.OrdinalIgnoreCase);
 
+        // Kept separately because the enumeration order of a dictionary is not guaranteed.
+        private readonly Caption? _firstCaption;
+
         /// <summary>
-        /// Dictionary of captions, keyed by caption language.
+        /// Dictionary of captions, keyed by caption language. The order of the entries is not specified,
+        /// use <see cref="GetPreferredCaption"/> to choose a single caption to show.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyDictionary<string, Caption> Captions => _captions.AsReadOnly();
 
@@ -54,12 +58,13 @@
             foreach (var caption in captions)
             {
                 _captions.TryAdd(caption.Language, caption);
+                _firstCaption ??= caption;
             }
         }
 
         /// <summary>
         /// Returns the caption for the specified language. The specified language can be a valid speech recognition language,
-        /// or a valid text translation language.
+        /// or a valid text translation language. Returns null if there is no caption for the language.
         /// </summary>
         public Caption? GetCaptionForLanguage(string language)
         {
@@ -83,8 +88,7 @@
                 // to try to match the captions back to the text translation code.
                 foreach (var keyValuePair in _captions)
                 {
-                    if (Language.MapSpeechLanguageCodeToTranslationCode(keyValuePair.Key) is string value
-                        && value == mappedCode)
+                    if (MapsToTranslationCode(keyValuePair.Key, mappedCode))
                     {
                         return keyValuePair.Value;
                     }
@@ -93,5 +97,51 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the best caption for an ordered list of languages, most preferred first. Each language can be a valid
+        /// speech recognition language, or a valid text translation language. If none of the languages match, the first
+        /// caption that was received is returned, or null if there are no captions.
+        /// </summary>
+        public Caption? GetPreferredCaption(IReadOnlyList<string> languages)
+        {
+            for (int i = 0; i < languages.Count; i++)
+            {
+                if (_captions.TryGetValue(languages[i], out var exactCaption))
+                {
+                    return exactCaption;
+                }
+
+                // A regional variant that is named later in the list (e.g. "en-us" after "en-gb") is a better match
+                // than an unlisted variant that only shares the translation code, so look for a listed one first.
+                if (Language.MapSpeechLanguageCodeToTranslationCode(languages[i]) is string mappedCode)
+                {
+                    for (int j = i + 1; j < languages.Count; j++)
+                    {
+                        if (MapsToTranslationCode(languages[j], mappedCode)
+                            && _captions.TryGetValue(languages[j], out var variantCaption))
+                        {
+                            return variantCaption;
+                        }
+                    }
+                }
+
+                if (GetCaptionForLanguage(languages[i]) is Caption mappedCaption)
+                {
+                    return mappedCaption;
+                }
+            }
+
+            return _firstCaption;
+        }
+
+        /// <summary>
+        /// Indicates whether the speech recognition language maps to the specified text translation code.
+        /// </summary>
+        private static bool MapsToTranslationCode(string language, string translationCode)
+        {
+            return Language.MapSpeechLanguageCodeToTranslationCode(language) is string value
+                && value == translationCode;
+        }
     }
 }
